The ConfigType documentation says kinds can be combined, for example File|Hide, but the attribute offers no way to ask whether a member carries a given kind. Code that reads the attribute has to do its own bit arithmetic, and a plain equality test silently misses combined values. The attribute should answer "does this member include kind X?" and "does it include any of these kinds?" directly.

The ConfigType enum is laid out so that every member is a distinct power of two, and its own summary gives File|Hide = 0x4010 as a valid combination. PluginConfigure stores whatever it is given in _configType and exposes it only through the read-only ConfigType property. Nothing in the class interprets that value. So anyone who wants to know whether a member should be hidden, or whether it wants a file picker, must either compare with == or write the mask test by hand. The == comparison is the natural thing to reach for, and it is wrong as soon as two kinds are combined.

Take a member marked with ConfigType.File | ConfigType.Hide, which stores 0x4010. Today ConfigType == ConfigType.Hide compares 0x4010 with 0x10 and gives false, so the member would be shown. With the new check, asking whether it has Hide masks 0x4010 with 0x10, gets 0x10, and answers true. Asking for File | Hide gives true. Asking for Hide | Context gives false, because the Context bit 0x01 is not set, while asking whether it has any of Hide | Context gives true.

I want two methods on the attribute rather than a change to the enum. Putting [Flags] on ConfigType would also suggest combination, but it changes how combined values print. 0x4010 would print as "Hide, File" instead of the number, and some code might probably depend on that text. The methods add behaviour without altering anything existing callers get. Every current usage, from [PluginConfigure(ConfigType.Hide)] to the dependency and enum-method forms, keeps compiling and keeps the same property values. I follow the file's style: tab indentation, braces on their own lines, and PascalCase parameter names as in the constructors. I also update the enum summary so it points readers to the new test instead of leaving them to infer one.

The zero case needs care. The constructor that takes only a display name leaves _configType at 0, and its comment already says 0 matches no named member. For the all-bits method, a mask of 0 would trivially satisfy (x & 0) == 0, so "has kind 0" would be true for every attribute. That is meaningless, so I make a zero kind answer false explicitly. The any-bits method needs no guard, since (x & 0) != 0 is already false. Empty is worth noting too. It is a real bit, 0x20, so PluginConfigure.Empty does report that it has ConfigType.Empty, which is what a caller would expect.

A test should cover these cases. A File|Hide attribute answers true for File, for Hide, and for File|Hide. It answers false for Hide|Context under the all-bits check and true under the any-bits check. The display-name-only attribute answers false for every kind under both methods, including a zero kind. The ConfigType property itself should still return exactly what the constructor was given.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each member is a distinct power of two, so kinds can be combined. For example, File|Hide =
-	/// 0x4000|0x10 = 0x4010.
+	/// 0x4000|0x10 = 0x4010. Because of this, comparing PluginConfigure.ConfigType with == misses
+	/// combined values; use PluginConfigure.HasConfigType or HasAnyConfigType to test for a kind.
 	/// </summary>
 	public enum ConfigType
 	{
@@ -108,6 +109,25 @@
 			}
 		}
 		/// <summary>
+		/// True when ConfigType includes every bit of Kind, so a member marked File|Hide answers
+		/// true for File, for Hide and for File|Hide. A Kind of 0 always answers false.
+		/// </summary>
+		public bool HasConfigType(ConfigType Kind)
+		{
+			if (Kind == 0)
+			{
+				return false;
+			}
+			return (_configType & Kind) == Kind;
+		}
+		/// <summary>
+		/// True when ConfigType includes at least one bit of Kinds.
+		/// </summary>
+		public bool HasAnyConfigType(ConfigType Kinds)
+		{
+			return (_configType & Kinds) != 0;
+		}
+		/// <summary>
 		/// Builds a new instance on every access, with an empty display name and ConfigType.Empty,
 		/// so callers never share one mutable object.
 		/// </summary>
